In the device entity, whether the mission effect should be showing is spelled out as branches that pair a create call with a destroy call. RefreshMissionState nests two such checks and reaches the same destroy call from two different arms, and SetCollectionState repeats the pattern for both the effect and the head UI notification. The single condition that matters is hard to read and easy to break when a status is added. Each place should state plainly whether the effect is wanted. What players see, the notifications sent and the public members must stay exactly as they are.

The mission effect on a device is really a yes or no question, but the present code never asks it that way. RefreshMissionState first tests whether status is NotComplete, then tests CanCollection inside that, and calls CreateMissionEffect in one arm and DestoryMissionEffect in the other two. The comment above it says the whole rule in one sentence: the effect is shown only while the mission is NotComplete and the device is collectable. The code needs fifteen lines to say the same, and a reader has to merge two identical destroy arms to see that it agrees with the comment.

SetCollectionState has the same shape twice in a row. One branch on value chooses between the create_head_ui and del_head_ui notifications, where everything apart from the message name is identical. A second branch on the same value chooses between creating and destroying the mission effect. Neither branch makes a decision beyond passing the boolean along, so the branching is pure ceremony.

The cause is that the class has one operation for attaching the effect and another for removing it, but none that takes the wanted state. Every caller holding a boolean therefore has to translate it into a choice of method. I want that translation in one place, so I turn the private DestoryMissionEffect into SetMissionEffectShown, which takes the wanted state, hands over to CreateMissionEffect when it is true, and otherwise runs the existing teardown guarded by the check against -1.

I considered keeping DestoryMissionEffect and putting a thin wrapper over the pair. That would leave two private ways to remove the effect, and the next person would have to guess which one to call. Since the destroy method is private, nothing outside the class can depend on it, and folding it in is safe. CreateMissionEffect is a different matter: it is public, so other code probably calls it or could, and I leave its name and signature alone and simply call it from the new method.

Another tempting step is to replace the -1 marker in _effectId with a nullable long. I stay away from that here. The attach call may itself hand back -1 when it fails, which I would have to check, and under a nullable field such a result would count as an attached effect. The marker is documented on the field, so it can stay; only the comment there has to change, because it names DestoryMissionEffect as one of the two methods relying on the value.

Taking RefreshMissionState with status NotComplete and CanCollection false, the present code enters the outer branch, fails the inner test and calls DestoryMissionEffect. With the new code the argument NotComplete && CanCollection evaluates to false, and SetMissionEffectShown(false) goes to the same check on _effectId. With NotComplete and CanCollection true, the present code calls CreateMissionEffect, and the new argument is true, which leads to the same call. Any other status gives false whatever CanCollection holds, just as the outer else does today.

For SetCollectionState, take a device whose prototype has BodiesDisappear equal to 1, with a character instance present, and a change to false. Today the model is deactivated, del_head_ui is sent with this.entityId, and the mission effect is destroyed. Afterwards the conditional picks del_head_ui, the single SendNotification call carries the same null and this.entityId, and SetMissionEffectShown(false) follows. A change to true picks create_head_ui and attaches the effect. The order of model, notification and effect does not move, and the flag is still stored last.

There is one difference between the two callers that I deliberately keep. SetCollectionState shows the effect whenever the device becomes collectable, without asking for the mission status, whereas RefreshMissionState requires NotComplete as well. It would be easy to merge both into one shared rule while I am here, but that would change when the effect appears, and this work is only meant to make the existing rules legible. Having each caller pass its own condition makes the difference easier to notice, should someone want to revisit it.

Release also has to change, since it calls the method I am renaming. It passes false, so it still removes the mission effect after the birth effects and before EntityLeaveView and base.Release. Construction is untouched: EntityManager creates the entity with new DeviceEntity(), and the world tests fetch one through GetEntity, and neither touches the private method.

A test should pin down the truth table for RefreshMissionState: NotComplete with a collectable device shows the effect, NotComplete with a device that is not collectable removes it, and another status removes it even when the device is collectable. For SetCollectionState it should check that each direction sends exactly one notification with the right name for a prototype whose BodiesDisappear is 1. These paths go through singletons, so such tests probably need substitutes for the particle and message services, which still has to be checked against the existing test setup.

@@ -22,7 +22,7 @@
     private bool _canInteraction = true;
     /// <summary>
     /// Id of the attached mission effect; -1 means none is attached, and both CreateMissionEffect
-    /// and DestoryMissionEffect rely on that value.
+    /// and SetMissionEffectShown rely on that value.
     /// </summary>
     private long _effectId = -1;
     /// <summary>
@@ -192,26 +192,13 @@
                 if ((NpcPrototype.BodiesDisappear == 1) && (characterInstance != null))
                 {
                     Utilities.SetActive(characterInstance.gameObject, value);
-                    if (value)
-                    {
-                        Singleton<MessageController>.Instance.SendNotification("create_head_ui", null, this.entityId);
-                    }
-                    else
-                    {
-                        Singleton<MessageController>.Instance.SendNotification("del_head_ui", null, this.entityId);
-                    }
+                    var notification = value ? "create_head_ui" : "del_head_ui";
+                    Singleton<MessageController>.Instance.SendNotification(notification, null, this.entityId);
                 }
 
                 // The mission effect follows collectability: it is shown while collectable and
                 // removed otherwise.
-                if (value)
-                {
-                    CreateMissionEffect();
-                }
-                else
-                {
-                    DestoryMissionEffect();
-                }
+                SetMissionEffectShown(value);
             }
 
             // The flag is stored last, after the effects and UI have been switched.
@@ -227,21 +214,7 @@
         // The mission effect is shown only while the mission is NotComplete and the device is
         // collectable; every other status removes it.
         var status = Singleton<MissionManager>.Instance.GetMissionNPCType(this);
-        if (status == MissionStatusType.NotComplete)
-        {
-            if (CanCollection)
-            {
-                CreateMissionEffect();
-            }
-            else
-            {
-                DestoryMissionEffect();
-            }
-        }
-        else
-        {
-            DestoryMissionEffect();
-        }
+        SetMissionEffectShown(status == MissionStatusType.NotComplete && CanCollection);
     }
 
     /// <summary>
@@ -254,7 +227,7 @@
         {
             Singleton<ParticelAttachManager>.Instance.DestoryAttachedFx(fxentityId, 0);
         }
-        DestoryMissionEffect();
+        SetMissionEffectShown(false);
         Singleton<MissionManager>.Instance.EntityLeaveView(this);
         base.Release();
     }
@@ -271,10 +244,18 @@
     }
 
     /// <summary>
-    /// 销毁任务特效
-    /// </summary>
-    private void DestoryMissionEffect()
-    {
+    /// 显示或销毁任务特效
+    /// Attaches the mission effect when shown is true and destroys it when shown is false. Callers
+    /// pass the state they want instead of choosing between creating and destroying.
+    /// </summary>
+    private void SetMissionEffectShown(bool shown)
+    {
+        if (shown)
+        {
+            CreateMissionEffect();
+            return;
+        }
+
         if (_effectId != -1)
         {
             Singleton<ParticelAttachManager>.Instance.DestoryAttachedFx(_effectId, 0);
